Defect descriptions are reformatted on the assumption that the log table always starts at one fixed line. If the details line is missing, the first log entry disappears and the separator row is treated as the table heading. If there is extra text above the table, the real heading is lost.

The log table should be recognised wherever it starts from the details line onwards. Further details links above it should be formatted like the first, and other text there kept as plain text, never formatted as a log row or dropped. Without a recognisable separator row, the usual table position still applies.

Convert decides what each line means purely from its index. Lines 0 to 4 are title, start time, duration, variation and details link, line 6 is the log header, line 7 is the separator, and everything else falls into the default arm as a log row. That default arm also reads the header from index 6. The scheme holds only while exactly one line sits between the details link and the table.

The cause is that the table has no identity of its own in the code. Its header, its separator and the header handed to every row are all tied to literals, so one line more or less above it moves all three roles onto the wrong text. Nothing signals this, because every role still receives some string and simply formats it.

Take a description with a title, a start time, a duration, "Data Variation Id: 7", a blank line, "| Time | Message |", "|---|---|" and "| 10:00 | Failed |". The header is at index 5, so today it goes to ParseLogsRow with "|---|---|" as its supposed header. The separator at index 6 goes to ParseLogsHeader. The only real entry, at index 7, goes to ParseHeaderSeparator, which returns null by default, so the failure message vanishes. That is the worst outcome here, since the log is probably why someone opens the defect.

The opposite shift is bad as well. Suppose a details link at index 4 is followed by "Environment: staging", a blank line, and then the same three table lines at 7, 8 and 9. Today the environment text is formatted as a log row with an empty header, ParseLogsHeader receives the empty line at 6, and the true header at 7 is dropped as if it were the separator. The dashes at 8 and the entry at 9 then become rows, again with an empty header.

The most reliable landmark in the text is the separator row, because a line made only of pipes, dashes, optional colons and whitespace is hard to confuse with prose. I look for the first such line whose predecessor contains a pipe and treat that predecessor as the header. Searching for the first line with a pipe alone would be simpler, but a details link or a stray sentence can contain one, and the table would then start too early. Checking the two lines together avoids most of that.

The search begins at index 4, the details link position. The first three lines and the variation slot keep their fixed meaning, which they need because nothing in the loop identifies them by content. Starting there also steps over the variation slot, which Convert already allows to be empty. A table that follows the variation line directly, with neither a details link nor a blank line, is therefore still found at index 4.

When no separator is recognised, I fall back to header index 6. Preprocessing is overridable and runs before the split, so some converter may rewrite the dashes into another form; whether any does still has to be checked. With the fallback, the header, the separator slot and the rows after it land where they land now. The alternative, treating such text as having no table at all, would change output for descriptions that convert acceptably today.

In the loop, the table arms have to come before the fixed ones. With the header at index 4, the same index also satisfies the details arm, and the table must win. The arms test for the header, then the line after it, then anything later, and only then the leading positions. In the first example the header index becomes 5, so "| Time | Message |" reaches ParseLogsHeader, the dashes reach ParseHeaderSeparator, and "| 10:00 | Failed |" reaches ParseLogsRow together with its real header.

What remains is the text between the details link and the table. A line there that matches the details pattern is another link, so it goes through the same formatter as the first. Anything else goes to a new overridable hook that by default returns the text followed by two line breaks, which keeps it from running into the table header. In the second example the environment line comes out as text, and the entry at index 9 is paired with the header at 7. I make the hook virtual rather than abstract because the existing converters must go on compiling without supplying it.

This changes one result even when the table is in its usual place: a non-blank line at index 5 is no longer a log row, and when the description ends there it is no longer discarded. I think that is right. One converter closes its output with a table end tag, so a row emitted before the header probably lands outside its table. The plain line breaks are a modest default for a markup layout, and such a converter can override the hook later if it wants a visible break. Adjacent links likewise get only the spacing their own formatter provides.

For the ordinary layout nothing should move. With the header at 6 and the separator at 7, lines 0 to 4 reach the same formatters, a blank line 5 yields nothing, and the rows from 8 onwards still receive line 6 as their header. Blank lines among or after the rows are still skipped. A later row of lone dashes cannot take over either, because the first match wins.

Tests should use a small subclass that tags each formatter's output and pin the ordinary layout first. Next come the two shifted examples, a table starting directly at index 4, and a second details link above the table. A description without a separator should show the header still taken from index 6. A separator with alignment colons, such as "|:---|---:|", is worth a case too, as is a description that ends with text at index 5. The opening comment also has to describe roles relative to the table, since position alone no longer decides them.

@@ -1,9 +1,9 @@
 /*
  * Turns a defect description into another text layout, using a template method. Convert splits the
- * text into lines and chooses a role for each line by its position. It passes each line to the
- * abstract formatter for that role and joins the results between an optional header and footer.
- * Subclasses supply the formatters. They can also override the preprocessing, header, footer and
- * separator hooks.
+ * text into lines and locates the log table by its separator row. It chooses a role for each line
+ * by its position and by where that table starts, passes the line to the formatter for the role and
+ * joins the results between an optional header and footer. Subclasses supply the formatters. They
+ * can also override the preprocessing, header, footer, separator and additional text hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         /// Line index where an optional "Data Variation Id" line sits.
         /// </summary>
         private const int VariationIdIndex = 3;
+        /// <summary>
+        /// Line index of the details link, and the first line where the log table can start.
+        /// </summary>
+        private const int DetailsLinkIndex = 4;
+        /// <summary>
+        /// Line index assumed for the log table header when no separator row is found.
+        /// </summary>
+        private const int DefaultLogsHeaderIndex = 6;
+        /// <summary>
+        /// Matches the row between table header and table body, for example "|---|:---:|".
+        /// </summary>
+        private const string LogsSeparatorRegex = @"^\s*\|?(\s*:?-+:?\s*\|)+(\s*:?-+:?)?\s*$";
         protected abstract string ParseTitle(string title);
         protected abstract string ParseStartTime(string startTime);
         protected abstract string ParseDuration(string duration);
@@ -46,21 +58,25 @@
             var stringBuilder = new StringBuilder();
             var processedDescription = PreprocessDescription(defectDescription);
             var processedParts = SplitToLines(processedDescription);
+            var logsHeaderIndex = FindLogsHeaderIndex(processedParts);
             
             stringBuilder.Append(GetHeader() ?? string.Empty);
             
             for (var i = 0; i < processedParts.Count; i++)
             {
-                var part = processedParts[i] switch
+                var line = processedParts[i];
+                // The table arms come first, because the table may start at the details link index.
+                var part = line switch
                 {
-                    _ when i == 0 => ParseTitle(processedParts[i]),
-                    _ when i == 1 => ParseStartTime(processedParts[i]),
-                    _ when i == 2 => ParseDuration(processedParts[i]),
-                    _ when i == 3 => string.IsNullOrWhiteSpace(processedParts[i]) ? null : ParseVariation(processedParts[i]),
-                    _ when i == 4 => ParseDetailsLink(processedParts[i]),
-                    _ when i == 6 => ParseLogsHeader(processedParts[i]),
-                    _ when i == 7 => ParseHeaderSeparator(processedParts[i]),
-                    _ => string.IsNullOrWhiteSpace(processedParts[i]) || processedParts.Count <= 6 ? null : ParseLogsRow(processedParts[6], processedParts[i]),
+                    _ when i == logsHeaderIndex => ParseLogsHeader(line),
+                    _ when i == logsHeaderIndex + 1 => ParseHeaderSeparator(line),
+                    _ when i > logsHeaderIndex => string.IsNullOrWhiteSpace(line) ? null : ParseLogsRow(processedParts[logsHeaderIndex], line),
+                    _ when i == 0 => ParseTitle(line),
+                    _ when i == 1 => ParseStartTime(line),
+                    _ when i == 2 => ParseDuration(line),
+                    _ when i == VariationIdIndex => string.IsNullOrWhiteSpace(line) ? null : ParseVariation(line),
+                    _ when i == DetailsLinkIndex => ParseDetailsLink(line),
+                    _ => ParseAdditionalLine(line),
                 };
                 // Null results are dropped, so skipped roles leave no text behind.
                 if (part != null)
@@ -68,6 +84,18 @@
             }
             stringBuilder.Append(GetFooter() ?? string.Empty);
             return stringBuilder.ToString();
+        }
+
+        private static int FindLogsHeaderIndex(List<string> lines)
+        {
+            // The header is the row right above the first separator row.
+            for (var i = DetailsLinkIndex; i < lines.Count - 1; i++)
+            {
+                if (lines[i].Contains("|") && Regex.IsMatch(lines[i + 1], LogsSeparatorRegex))
+                    return i;
+            }
+
+            return DefaultLogsHeaderIndex;
         }
 
         private List<string> SplitToLines(string processedDescription)
@@ -87,6 +115,11 @@
         protected virtual string GetHeader() { return string.Empty; }
         protected virtual string GetFooter() { return string.Empty; }
         protected virtual string ParseHeaderSeparator(string logHeader) => null;
+        /// <summary>
+        /// Formats a text line found between the details link and the log table. The blank line after
+        /// it keeps the text apart from the table.
+        /// </summary>
+        protected virtual string ParseAdditionalText(string text) => text + Environment.NewLine + Environment.NewLine;
 
         /// <summary>
         /// A line that does not match the pattern is returned as is, not passed to
@@ -106,5 +139,17 @@
 
             return ParseDetailLinksParts(leadingText, source, linkUrl);
         }
+
+        /// <summary>
+        /// Further details links are formatted like the first one, other text goes to
+        /// ParseAdditionalText and blank lines are skipped.
+        /// </summary>
+        private string ParseAdditionalLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            return Regex.IsMatch(line, DetailsLinkRegex) ? ParseDetailsLink(line) : ParseAdditionalText(line);
+        }
     }
 }
